When an indicator's configuration is loaded, the layout settings and the meter settings are each taken from the stored record only if their section is there. If a section is missing, or the record has no data block at all, the object quietly keeps the settings it already had. Code that loads an indicator cannot tell stored settings from leftover defaults, so it cannot warn the user. After a load, callers should be able to ask which of the two parts really came from storage. Copies should give the same answer as their source. Loading results and the stored format must not change.

Load looks for a "Data" child and, when it finds one, walks its child nodes comparing ContainerName with two literal names. A match on "default_indicator_settings" replaces layoutSettings.Settings, and a match on "default_meter_settings" replaces meterSettings.Settings. When a name never turns up, nothing happens for that part. There is no else, no exception and no record of the fact, so the wrapper goes on holding whatever it held before the call.

On a freshly constructed object, what it held before is the pair of defaults from the field initialisers, a new ControlSettings.IndicatorSettings and a new MeterDataSettings. Those are perfectly valid objects. A caller who inspects them after Load sees ordinary settings and has no way to know that they were never stored. On an object that is loaded a second time, the leftover may even be the settings of the previous record, which is harder still to spot from outside.

The need, then, is for Load to remember what it found. The information already exists for a moment at the two points where a node matches, and it is simply thrown away. I want to keep it in the object and expose it, without touching what ends up in the wrappers. Changing the fallback itself, for instance by throwing on a missing section or resetting the wrapper, would alter results that callers may depend on today, and that is not what is being asked.

I considered comparing the current settings with fresh defaults after loading, which would need no new state. It gives the wrong answer in an important case: a user may have stored settings that happen to equal the defaults, and those did come from the record. It would also depend on how the two settings classes define equality, which is not something to lean on here. Only Load knows the truth, so Load has to write it down.

Two separate boolean properties would also work, but the parts are naturally asked about together as well as singly. A small flags enum, IndicatorSettingsParts, with None, Layout, Meter and All, lets one field hold the whole answer. The LoadedParts property returns that field, and HasLoaded answers the usual question for one part or for both. I write the mask test by hand as (loadedParts & parts) == parts, which works on any framework version this project may target.

Take a record whose "Data" child holds a "default_indicator_settings" node and no "default_meter_settings" node, loaded into a new object. Under the present lines the layout is deserialized, the meter wrapper keeps its new MeterDataSettings, and the caller learns nothing. Under the new lines the wrappers end up exactly the same, but LoadedParts is Layout, whose value is 1. HasLoaded(Meter) computes 1 & 2, gets 0 and returns false, while HasLoaded(All) computes 1 & 3, gets 1 rather than 3, and is false too.

Now take a container with no "Data" child at all. FindNode gives null, so the other branch runs base.Load(container) and neither section is read. The comment there says deleted records come through this path with a prefixed id, so it is a normal case and not a fault. Today both wrappers keep what they had, silently. With the change LoadedParts is None, and a caller can decide for itself whether that deserves a message.

The reset has to be the first thing Load does. If it were only done when "Data" is found, an object that had loaded both parts earlier and then took the plain path would go on claiming All. Putting it ahead of FindNode covers both branches with one assignment, and it also means that a load which fails early does not leave an old answer standing. In the plain branch I only need a comment saying that the value stays None.

Inside the loop, each flag is set after its Deserialize call has been assigned. If deserialization throws, the exception leaves Load just as it does now, and the part is not counted as loaded. Should a node name repeat, the later one still overwrites the settings, and setting the same bit again changes nothing. The flags are combined with |=, so the order in which the two nodes appear does not matter either.

The copy constructor needs attention as well. It clones the inner settings of the source, so the copy's settings have the same origin as the source's, and it should give the same answer about them. Without carrying the field over, a copy of a fully loaded indicator would report None, which is misleading. One extra assignment at the end of the constructor settles that, after the two wrappers have been built.

For existing callers nothing moves. MatrixControlProtocol and RouterMeterControlPlugin both create the object with the parameterless constructor, which keeps working and starts with None because nothing has been loaded yet. The new members sit on the class and not on ICommonIndicatorSettings, since widening that interface could break any other implementer. Code holding only the interface will have to use the class type to ask. None of the new lines writes to a container, so the stored form is unaffected. LoadedParts speaks about the last Load only, and later changes to the settings do not alter it, which I state in its comment.

Tests should pin down four loads: both nodes present gives All, each node alone gives its own flag, and a container without "Data" gives None. A further case should load a complete record and then an incomplete one into the same object and expect only the second answer, which guards the reset. Another should copy a partly loaded object and compare LoadedParts on both. It is also worth asserting that HasLoaded(None) is true, since an empty request is always met, and that the wrappers' Settings for a missing node are still the same instance as before the call.

@@ -16,6 +16,31 @@
 
 namespace RouterManualControl
 {
+  /// <summary>
+  /// Parts of an indicator's configuration that are read from separate child nodes. The values can
+  /// be combined.
+  /// </summary>
+  [Flags]
+  public enum IndicatorSettingsParts
+  {
+    /// <summary>
+    /// Neither part.
+    /// </summary>
+    None    = 0,
+    /// <summary>
+    /// The settings held by IndicatorLayoutSettings.
+    /// </summary>
+    Layout  = 1,
+    /// <summary>
+    /// The settings held by IndicatorMeterSettings.
+    /// </summary>
+    Meter   = 2,
+    /// <summary>
+    /// Both parts.
+    /// </summary>
+    All     = Layout | Meter
+  }
+
   public class CommonIndicatorSettings : CustomValue, ICommonIndicatorSettings, ICloneable
   {
     #region     Private Members
@@ -26,6 +51,12 @@
     /// </summary>
     private ISettingsObject layoutSettings = new SettingsObject( Properties.Resources.IndicatorView, new ControlSettings.IndicatorSettings() );
     private ISettingsObject meterSettings  = new SettingsObject( Properties.Resources.IndicatorCalcParams, new MeterDataSettings() );
+
+    /// <summary>
+    /// Parts that the last Load found in its container. A part that is not set here kept the
+    /// settings it had before that Load.
+    /// </summary>
+    private IndicatorSettingsParts loadedParts = IndicatorSettingsParts.None;
     #endregion  //  Private Members
 
     #region     ~tors
@@ -42,6 +73,8 @@
       // another type.
       layoutSettings  = new SettingsObject( Properties.Resources.IndicatorView, ((ControlSettings.IndicatorSettings) settings.IndicatorLayoutSettings.Settings).Clone() );
       meterSettings   = new SettingsObject( Properties.Resources.IndicatorCalcParams, ((MeterDataSettings) settings.IndicatorMeterSettings.Settings).Clone() );
+      // The cloned settings have the same origin as the source's, so the copy reports the same parts.
+      loadedParts     = settings.loadedParts;
     }
     #endregion  //  ~tors
 
@@ -69,9 +102,33 @@
     }
     #endregion  //  ICommonIndicatorSettings Members
 
+    #region     Loaded Parts
+    /// <summary>
+    /// Tells which parts the last Load read from storage. It is None before the first Load, and
+    /// later changes to the settings do not alter it.
+    /// </summary>
+    public IndicatorSettingsParts LoadedParts
+    {
+      get { return loadedParts; }
+    }
+
+    /// <summary>
+    /// Checks whether the last Load read all of the given parts from storage.
+    /// </summary>
+    /// <param name="parts">One part or a combination; None is always satisfied.</param>
+    /// <returns>true if every given part was read, false if at least one was missing.</returns>
+    public bool HasLoaded( IndicatorSettingsParts parts )
+    {
+      return (loadedParts & parts) == parts;
+    }
+    #endregion  //  Loaded Parts
+
     #region     Public Overriden Methods
     public override void Load(Solrovan.IValueContainer container)
     {
+      // Forget the result of an earlier Load first, so that neither branch below can leave it
+      // standing.
+      loadedParts = IndicatorSettingsParts.None;
       IValueContainer valueContainer = container.FindNode("Data");
       if (valueContainer != null)
       {
@@ -84,15 +141,18 @@
           if (it.ContainerName == "default_indicator_settings")
           {
             layoutSettings.Settings = vcs.Deserialize<ControlSettings.IndicatorSettings>(it);
+            loadedParts |= IndicatorSettingsParts.Layout;
           }
           if (it.ContainerName == "default_meter_settings")
           {
             meterSettings.Settings = vcs.Deserialize<MeterDataSettings>(it);
+            loadedParts |= IndicatorSettingsParts.Meter;
           }
         }
       }
       else 
       {
+        // Neither the layout nor the meter settings are read here, so loadedParts stays None.
         base.Load(container);
         // On this path a deleted record's id carries the location prefix. For example, with
         // LocationId L, a stored id of L\7 becomes 7. Replace removes every occurrence of the
